The serial port and baud rate chosen in the tool are saved, but on the next launch both boxes show "None" and 9600 again, so a later save silently overwrites the working values. The tool should open with the saved choices, even when that port is currently unplugged.

At load, cbo_SYLEDOR680ComportName is always set to index 0 and cbo_SYLEDOR680Comportbaudrate to index 3, which is "9600". The save code writes whatever those two combos hold to SYLEDOR680ComPortName and SYLEDOR680ComPortBaudrate under ServerPara. So the boxes do not reflect the file at launch, and anyone who opens the tool to change something else and saves also resets the serial settings without touching them.

I want the restore to happen where the lists are filled, because that is where the selection is made and where the list of rates is at hand. Setting the selection later, with the other parameters, would leave two places deciding it. The key names and the "None" and "9600" defaults match what the save code uses, so the stored format does not change. I also extend the remark beside the writes, since the keys now have a reader that depends on their names.

The awkward case is a saved port that is not detected, such as an unplugged USB adapter. Falling back to "None" would bring the silent overwrite back, so I add the saved name to the list and select it. An empty name keeps index 0. A rate outside the fixed list falls back to index 3 instead of being added, because only the listed rates are offered today. Both combos still end up with a selection, which matters because the save code calls ToString on SelectedItem.

With COM7 and 115200 stored, the present lines show index 0 and "9600", and a save stores those. The new lines select COM7, whether detected or not, and index 7, "115200", so a save keeps both. With 12345 stored as the rate, both old and new select "9600". A test should open the form on a file with an undetected port and a listed rate and check both selections, then cover missing keys and the unlisted rate. The program starts this form directly with new FrmMian(), and the constructor call stays as it is.

@@ -247,7 +247,18 @@
             {
                 cbo_SYLEDOR680ComportName.Items.Add(arrayport[i]);
             }
-            cbo_SYLEDOR680ComportName.SelectedIndex = 0;
+
+            clsIniFile ini = new clsIniFile(AppDomain.CurrentDomain.BaseDirectory + "UPE100.ini", true);
+            string savedPort = ini.ReadString("ServerPara", "SYLEDOR680ComPortName", "None");
+            int portIndex = 0;
+            if (!string.IsNullOrEmpty(savedPort))
+            {
+                // A saved port that is not detected right now is listed anyway, so that saving
+                // other settings does not replace it with "None".
+                portIndex = cbo_SYLEDOR680ComportName.Items.IndexOf(savedPort);
+                if (portIndex < 0) portIndex = cbo_SYLEDOR680ComportName.Items.Add(savedPort);
+            }
+            cbo_SYLEDOR680ComportName.SelectedIndex = portIndex;
 
             string[] baudratestr = { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
             for (int i = 0; i < baudratestr.Length; i++)
@@ -255,8 +266,10 @@
                 cbo_SYLEDOR680Comportbaudrate.Items.Add(baudratestr[i]);
             }
 
-            // Index 3 in the list above is "9600", the default baud rate shown on each launch.
-            cbo_SYLEDOR680Comportbaudrate.SelectedIndex = 3;
+            // Index 3 in the list above is "9600", used when the saved rate is not in the list.
+            int rateIndex = Array.IndexOf(baudratestr, ini.ReadString("ServerPara", "SYLEDOR680ComPortBaudrate", "9600"));
+            if (rateIndex < 0) rateIndex = 3;
+            cbo_SYLEDOR680Comportbaudrate.SelectedIndex = rateIndex;
         }
         /// <summary>
         /// Order matters: the combos are filled before LoadPara, and LoadPara sets Cbo_Payment
@@ -584,7 +597,8 @@
                 ini.WriteInt("ServerPara", "PL2303IO_Type", 0);
             }
             // SelectedItem is non-null here only because LoadSYLEDOR680Para always selects an entry in
-            // both combos at load time.
+            // both combos at load time. That method also reads these two keys back, so the key
+            // names must stay the same in both places.
             ini.WriteString("ServerPara", "SYLEDOR680ComPortName", cbo_SYLEDOR680ComportName.SelectedItem.ToString());
             ini.WriteString("ServerPara", "SYLEDOR680ComPortBaudrate", cbo_SYLEDOR680Comportbaudrate.SelectedItem.ToString());
             // An out-of-range hour is stored as 0 rather than rejected; for example, "25" is saved
